Callers cannot change the keyword of an OraCellUniqueOption through its Builder or through Copy. Only Mode can be replaced, so a rewrite that needs a different Unique child has to bypass both. Make the keyword readable and replaceable in the Builder, with the same ways of setting it that Mode has, and let Copy take a replacement keyword too. Existing Copy calls must keep their meaning, and a builder that is given no keyword must build what it builds today. A keyword supplied to a builder without an origin brings its own comments; the builder's Comments are not applied then.

OraCellUniqueOption has two children, Unique and Mode, but only one of them can be changed through the public copying and building members. Copy accepts a mode and a tracker token source, and it always hands this node's own Unique to CreateCellUniqueOption. The Builder has a single Member field, for the mode, and its comment says outright that it has no Unique member. A caller who wants the same option with another SqlKeyword therefore has nowhere to put that keyword.

The gap matters because the keyword is a real syntax node and not a fixed piece of text. CreateCellUniqueOption takes a SqlKeyword as its first argument and passes it to the node constructor, so two options can already differ in their keyword. A rewriter may want to swap in a keyword that was parsed elsewhere, or one that it has built itself. Today it must go around the Builder to do so, and it then loses the copy tracking that Copy performs.

There is also a case that the Builder cannot repair at all. If the origin's Unique is null, BuildImpl calls Origin.Copy, and Copy passes that null on whatever mode the caller has set. The creation then probably fails with an ArgumentNullException for the keyword. Once the keyword can be set, the caller can supply both children and get a complete node from such an origin.

I start with Copy, because the origin path of BuildImpl depends on it. It gets an optional SqlKeyword parameter named unique, and null means that the current Unique is kept. This is the rule that mode already follows, so the method stays uniform: a null argument never clears a child. The present comment says that Unique is always reused, which becomes false, so I rewrite it to cover both children.

The position of the new parameter needs care. Unique comes before Mode in the node, so putting it first would look natural, but an existing positional call such as Copy(mode, token) would then no longer compile. A separate overload that starts with a SqlKeyword is no better, because a call with a literal null as its first argument could become ambiguous. An optional parameter in last place leaves every existing source call with the same meaning. Code that converts Copy to a delegate would notice the longer signature, but that is an unlikely use of a method with optional arguments.

In the Builder I use a Member of SqlKeyword instead of a plain field. The setter for Mode goes through mode.SetValue(value, this), which passes the builder along, probably so that the base class can register the change. A plain field would skip that step, and an assignment to the keyword might then go unnoticed. A Member also gives the keyword the nested builder and slot access that Mode has, with the same base class calls.

The constructor has to fill the new member from origin.Unique, next to the line that fills the mode. Without that, reading the keyword from a builder with an origin would give null even though the node has one. With it, a builder that is left untouched passes the origin's own keyword and mode to Copy, which is what Copy would have used by itself. The result for existing users of the origin path is therefore the same.

The path without an origin is the less obvious one. Today it calls OraEmit.Instance.CellUniqueOption with the mode and the Comments, and no keyword is passed, so that method must supply one. I keep this call for every builder whose keyword is empty. Only when the caller has set a keyword do I call CreateCellUniqueOption with that keyword and the mode. An empty member has to read as null for this to work. The existing conversion of ArgumentNullException into a missing-member error suggests that it does, since an unset mode most likely arrives as null too.

This leaves a question about Comments. CreateCellUniqueOption has parameters for the keyword and the mode only, so the builder's Comments have no place to go when the caller supplies the keyword. I could build the default node with its comments first and then copy it with the new keyword. That would still not guarantee that the comments survive, because they may well hang on the keyword being replaced. I prefer the direct call, and I state the limit in the documentation of the property and beside the call. The origin path already leaves Comments out, so the behaviour is not new to this Builder.

The new call belongs inside the existing try block. If a caller sets a keyword but forgets the mode, the creation should raise an ArgumentNullException, and the catch clause turns it into the missing-member error as it does for the default keyword. A keyword on its own is therefore not enough to build a node, and the failure is reported in the same way on both branches.

An example shows the difference. Take a node with keyword k1 and mode m1. Under the present lines, Copy(m2) gives a node with k1 and m2, and no argument can produce one with k2. Under the new lines, Copy(m2) still gives k1 and m2, while Copy(unique: k2) gives k2 and m1. A builder on the same node with its keyword set to k2 passes m1, the tracker token and k2 to Copy, so it also ends with k2 and m1.

For a builder without an origin, take mode m1 and no keyword. Both the present and the new lines call CellUniqueOption with m1 and the Comments. If the caller also sets k2, the new lines call CreateCellUniqueOption(k2, m1), and the node holds exactly the keyword instance that was given. The property setter rejects null, as the one for Mode does, so nobody can assign null in the hope of returning to the default keyword.

The nested builder methods differ slightly from their Mode counterparts. Mode is an interface, so its methods are generic over the implementing node type. SqlKeyword is already the concrete type that the node stores, so I fix the node type to SqlKeyword and keep only the builder type generic where a factory is involved. That is simpler for callers, and it does not depend on whether SqlKeyword can be used as a type constraint. I do not check which keyword is supplied, because CreateCellUniqueOption accepts any SqlKeyword and the Builder should not be stricter.

Tests should pin down that Copy with only a mode keeps the keyword instance, and that Copy with only a keyword keeps the mode instance. For the Builder they should cover an untouched origin, an origin with a replaced keyword, no origin with the default keyword and its comments, and no origin with a supplied keyword. One more test should set a keyword without a mode and expect the missing-member error. It is also worth setting the keyword through a nested builder, since that relies on the base class treating both members alike.

@@ -2,8 +2,8 @@
  * Represents a parsed unique-option clause as an immutable syntax node with two children, a
  * keyword and a mode, and supplies what is needed to build, copy, rewrite and serialize it. The
  * nested NodeFactory creates error nodes and builders. The Serializer writes the children in the
- * order Unique then Mode and reads them back in that same order. The Builder holds a mutable Mode
- * and produces a node either by copying its origin or by calling OraEmit. Internal constructors
+ * order Unique then Mode and reads them back in that same order. The Builder holds a mutable Unique
+ * and Mode and produces a node by copying its origin or by calling OraEmit. Internal constructors
  * run MemberValidation before chaining to protected constructors that assign the fields, while the
  * error-node constructors leave both fields at their default null.
  */
@@ -106,14 +106,21 @@
         /// <summary>
         /// Returns a copy of this node, optionally replacing its members
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraCellUniqueOption Copy( IOraCellUniqueMode? mode = null, ICopyTrackerTokenSource? trackerTokenSource = null )
-        {
-            // Unique is always reused from this node. A null mode means keep the current Mode, so
-            // Copy cannot be used to clear Mode.
+        /// <param name="mode">The replacement for <see cref="Mode"/>, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source used to track the copy.</param>
+        /// <param name="unique">The replacement for <see cref="Unique"/>, or null to keep the current one.
+        /// It comes last so that positional calls with a mode and a token source keep their meaning.</param>
+        [ExcludeFromCodeCoverage]
+        public OraCellUniqueOption Copy(
+            IOraCellUniqueMode? mode = null,
+            ICopyTrackerTokenSource? trackerTokenSource = null,
+            SqlKeyword? unique = null )
+        {
+            // A null argument means keep the current child, so Copy cannot be used to clear Unique
+            // or Mode.
             var copy = OraEmit.Instance
                         .CreateCellUniqueOption(
-                            Unique,
+                            unique != null ? unique : Unique,
                             mode != null ? mode : Mode);
             TrackCopy(copy,trackerTokenSource);
             return copy;
@@ -234,22 +241,73 @@
         public class Builder : CompoundBuilder<OraCellUniqueOption>
         {
             /// <summary>
-            /// Only Mode is tracked; the builder has no Unique member, so a node built from an
-            /// origin keeps the origin's keyword.
-            /// </summary>
+            /// Starts as the origin's keyword. Without an origin it stays empty until a caller sets
+            /// it, and BuildImpl then leaves the choice of the keyword to OraEmit.
+            /// </summary>
+            private Member<SqlKeyword> unique;
+
             private Member<IOraCellUniqueMode> mode;
 
             public Builder(OraCellUniqueOption? origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    // Starts the builder from the origin's current child, so building without
-                    // changes reproduces the same Mode.
+                    // Starts the builder from the origin's current children, so building without
+                    // changes reproduces the same Unique and Mode.
+                    unique.Value = origin.Unique;
                     mode.Value = origin.Mode;
                 }
             }
 
             public override int TypeId => CellUniqueOption;
+
+            /// <summary>
+            /// Gets and sets the Unique member for this builder. Without an origin it is null until
+            /// it is set, and the built node then gets the default keyword. A keyword that is set
+            /// brings its own comments; the Comments of this builder are not applied to it.
+            /// </summary>
+            public SqlKeyword Unique
+            {
+                get { return unique.Value; }
+                set
+                {
+                    // Rejects null before SetValue, in the same way as Mode.
+                    _ = value ?? throw new ArgumentNullException(nameof(value),"Unique value can't be null.");
+                    unique.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
+            /// Gets the builder object for the <see cref = "Unique"/> member.
+            /// This allows controlled mutations on fields that are settable by another builder.
+            /// </summary>
+            /// <typeparam name="TBuilder">The builder type the factory produces</typeparam>
+            /// <param name="factory">A builder factory for creating builders of <see cref = "SqlKeyword"/>.</param>
+            /// <returns>A builder of type TBuilder, ready to be mutated.</returns>
+            [ExcludeFromCodeCoverage]
+            public TBuilder GetUniqueBuilder<TBuilder>(IBuilderFactory<SqlKeyword, TBuilder> factory)
+                where TBuilder : BaseBuilder, IAstBuilder<SqlKeyword>
+            {
+                return GetBuilder<SqlKeyword, SqlKeyword, TBuilder>(factory, ref unique);
+            }
+
+            /// <summary>
+            /// Sets a new builder for the member <see cref="Unique"/>.
+            /// This allows controlled mutations on fields.
+            /// </summary>
+            /// <param name="builder">The new builder for <see cref = "Unique"/>.</param>
+            [ExcludeFromCodeCoverage]
+            public void SetUniqueBuilder(IAstBuilder<SqlKeyword> builder)
+            {
+                unique.SetBuilder(builder, this);
+            }
+
+            [ExcludeFromCodeCoverage]
+            public MemberProxy<SqlKeyword> GetUniqueSlot()
+            {
+                return CreateMemberProxy(this,
+                    builder => ref builder.unique);
+            }
 
             /// <summary>
             /// Gets and sets the Mode member for this builder.
@@ -312,12 +370,21 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, the result is a Copy carrying the current mode and tracker
-                    // token; Comments are not passed on this path.
-                    return Origin.Copy(mode.GetValue(), CopyTrackerToken);
+                    // With an origin, the result is a Copy carrying the current keyword, mode and
+                    // tracker token; Comments are not passed on this path.
+                    return Origin.Copy(mode.GetValue(), CopyTrackerToken, unique.GetValue());
                 }
                 try
                 {
+                    var keyword = unique.GetValue();
+                    if (keyword != null)
+                    {
+                        // A supplied keyword is used as it is, with its own comments; Comments are
+                        // only passed when OraEmit supplies the keyword below.
+                        return OraEmit.Instance.CreateCellUniqueOption(
+                            keyword,
+                            mode.GetValue());
+                    }
                     return OraEmit.Instance.CellUniqueOption(
                         mode.GetValue(),
                         Comments);
